Whether a mood pin appears above a visitor is decided by fixed odds. A mood increase shows a pin on roughly half of the changes, a decrease shows one every time, and neither can be adjusted from outside. A crowded park may want fewer pins, and a tutorial may want every one. Please let the code that sets up a visitor choose the chance for increases and for decreases separately, as a percentage from 0 (never) to 100 (always). Values outside that range should be rejected. Visitors nobody configures must keep exactly today's odds.

ShowMoodPin decides whether a pin appears with a single condition: it draws _rand.Next(0, 100) and compares the roll with a literal chosen by the increased flag, 50 for an increase and 100 for a decrease. Nothing outside the method can influence those two numbers. A scene that wants quieter visitors, or one that wants a pin on every happy change, has no way to ask for it short of changing the literals for every visitor in the game.

The literals are also slightly misleading. Next(0, 100) yields 0 to 99 and the comparison is less-than-or-equal, so 50 really means 51 rolls out of 100, and the comment above the condition has to explain that. It is harmless while the numbers are private, but it matters once they become a setting. If I simply put a configurable number where the 50 stands, a setting of 0 would still let a roll of 0 through, because 0 <= 0 holds. "Never" would then mean one time in a hundred, which is a poor surprise for anyone trying to silence pins.

So I expose two integer percentages and compare with a strict less-than. A chance of N then accepts the rolls 0 to N - 1, which is N values out of 100: 0 accepts nothing and 100 accepts everything. To keep today's behaviour, the increase setting has to start at 51 rather than 50, since 51 is what the present comparison amounts to. The decrease setting starts at 100. I leave a comment beside the starting values, because 51 looks like a typo and somebody would otherwise be tempted to tidy it to 50.

Some concrete rolls confirm the equivalence. For an increase with a roll of 50, the present test is 50 <= 50 and passes, and the new one is 50 < 51 and passes. With a roll of 51 both fail. For a decrease with the highest roll, 99, the present test is 99 <= 100 and the new one is 99 < 100, so both pass. Once somebody sets the increase chance to 25, a roll of 30 that shows a pin today no longer does, while a roll of 24 still does.

I put the settings on properties next to Owner rather than in the constructor. VisitorFactory and FriendVisitorFactory both build the module with three arguments, and those calls should go on compiling untouched. A property also lets the chance change during a visitor's life, for instance when a tutorial ends. Another possibility is an extra argument on ChangeMood, but the purchase, desire and waste code that calls it would then each have to know about display policy, which is not their concern. Two values are enough, because the method already splits its odds on the increased flag and on nothing else.

Out-of-range values need a decision. With a strict comparison, 150 would behave like 100 and -5 like 0, so nothing would break, yet a caller passing 150 has probably misunderstood the unit. I prefer to throw ArgumentOutOfRangeException from the setter, so that the mistake surfaces where it is made. Both setters share one small check, which keeps the limits in a single place, and a rejected value leaves the previous setting alone because the assignment never happens.

When the chance says no, the method still returns false as it does now, so a visitor configured with 0 simply reports that no pin was shown. Whatever receives that result probably copes already, since an increase fails the roll about half the time today, but a decrease without a pin is a new combination and the mood listeners should be checked for it. I still draw exactly one random number per call, even at 0 or 100, so the sequence of rolls does not depend on the settings.

Tests should pin the extremes first, since they need no control over the randomness: at 0 many changes never show a pin, and at 100 they always do, for each direction independently. Then the starting values should read 51 and 100, the setters should accept 0 and 100, and they should throw for -1 and 101 while keeping the earlier value. The summary at the top of the file also gains a sentence on the adjustable odds.

@@ -4,7 +4,8 @@
  * on the owner that implements IMoodChangedListener about the change. A click on the pin comes
  * back through CommitPinAction, which publishes a localized popup explaining the mood and its
  * reason. A single PinConfig instance is reused for every pin, with its Data replaced before each
- * show, and the click handler recognises that pin by reference.
+ * show, and the click handler recognises that pin by reference. The chance that a pin appears can
+ * be set separately for mood increases and decreases.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -30,6 +31,11 @@
         private Random _rand;
         private PinModule _pinModule;
         private AnimationModule _animationModule;
+
+        // Percentage chances of showing a pin. A chance of N accepts exactly N of the 100 possible
+        // rolls, so by default an increase shows a pin for 51 of them and a decrease for all.
+        private int _increasedPinChance = 51;
+        private int _decreasedPinChance = 100;
 
         /// <summary>
         /// This config is shared by every mood pin this module shows. RemoveOnClick is false, so
@@ -64,6 +70,24 @@
         #region Properties
 
         public GameEntity Owner { get; set; }
+
+        /// <summary>
+        /// Chance in percent, from 0 (never) to 100 (always), that a mood increase shows a pin.
+        /// </summary>
+        public int IncreasedPinChance
+        {
+            get { return _increasedPinChance; }
+            set { _increasedPinChance = CheckPinChance(value); }
+        }
+
+        /// <summary>
+        /// Chance in percent, from 0 (never) to 100 (always), that a mood decrease shows a pin.
+        /// </summary>
+        public int DecreasedPinChance
+        {
+            get { return _decreasedPinChance; }
+            set { _decreasedPinChance = CheckPinChance(value); }
+        }
 
         #endregion Properties
 
@@ -101,9 +125,10 @@
         /// </summary>
         private bool ShowMoodPin(MoodReason reason, MoodType type, bool increased)
         {
-            // Next(0, 100) yields 0 to 99. A decrease therefore always passes the check against
-            // 100, while an increase passes only for rolls 0 to 50, which is 51 of the 100 values.
-            if (_rand.Next(0, 100) <= (increased ? 50 : 100)) {
+            // Next(0, 100) yields 0 to 99. With the strict comparison a chance of 0 never passes
+            // and a chance of 100 always does.
+            int chance = increased ? _increasedPinChance : _decreasedPinChance;
+            if (_rand.Next(0, 100) < chance) {
                 var pinData = new MoodPinData
                 {
                     Increased = increased,
@@ -118,6 +143,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the given chance unchanged, or throws when it is not a percentage.
+        /// </summary>
+        private static int CheckPinChance(int value)
+        {
+            if (value < 0 || value > 100) {
+                throw new ArgumentOutOfRangeException("value", value, "A pin chance must be between 0 and 100.");
+            }
+            return value;
         }
 
         public void CommitPinAction(PinConfig pinConfig)
